The taskbar helper only answers two questions: how much room a taskbar on the right takes, and how much room one at the bottom takes. A taskbar on the left or top edge is reported as 0, so windows placed with these values end up underneath it. Callers also cannot ask which edge the bar is on, how large it is, or whether the shell reported a taskbar at all. In a couple of odd cases Height can even return -1. The helper should cover all four edges, never return a negative size, and expose the raw position for callers that need it.

Today every public property calls GetTaskBarInfo afresh. GetTaskBarInfo sends ABM_GETTASKBARPOS, maps uEdge onto the private TaskBarEdge enum, and works out a thickness from the rectangle. It then sends ABM_GETSTATE to learn about auto-hide. Width and Height each decrement that thickness and zero it unless the edge is Right (for Width) or Bottom (for Height) and the bar is not auto-hidden. So a bar on the left or top edge makes both properties return 0. Nothing else in the class can tell a caller that the bar is there. The edge, the rectangle and the raw thickness are computed and then thrown away inside the getters.

That gap is the main reason for this work. A window that hugs the work area using Width and Height will slide under a left or top taskbar. The data to prevent it is already fetched. The class just never hands it out. The fix I want keeps Width and Height meaning exactly what they mean now. It adds matching answers for the left and top edges, plus a way to read the edge, the full thickness, whether a taskbar was reported, and the screen rectangle itself.

There is also a smaller correctness problem. If the shell writes a uEdge value outside the four known ones, the switch falls to default. That leaves taskBarEdge at Bottom and height at 0. Height then decrements to -1, finds the edge is Bottom and auto-hide false, and returns -1. A caller that subtracts this from a screen size gets a window one pixel too tall. The same thing happens with a bottom bar whose rectangle has zero height. No caller can want a negative reserved size.

The return value of the position request is also ignored entirely. The DllImport comment says so outright. If the shell cannot report a taskbar, the zero-initialised structure probably stays as it was, so uEdge reads 0. That is ABE_LEFT, so the code would quietly believe in a left-edge bar of thickness 0. That happens to give 0 from Width and Height today. But once left-edge reporting exists, it would become a real false positive, so the failure has to be noticed.

My plan is to make GetTaskBarInfo return a bool that says whether the position is usable. It is true only when SHAppBarMessage returns non-zero for ABM_GETTASKBARPOS and uEdge is one of the four known edges. GetTaskBarInfo also gains an out RECT bounds, filled from abd.rc only on success and zeroed otherwise. The fallbacks stay as they are now: Bottom, 0 and false. They are still assigned before anything else, so the comment in IsAutoHide about every out parameter being assigned stays true.

The edge switch moves inside an if (found) block. Its default branch now clears found instead of doing nothing. The ABM_GETSTATE request still runs regardless of the outcome, so IsAutoHide behaves exactly as before. The method returns found at the very end.

I am also changing the top-edge case to use rc.bottom - rc.top, like the bottom case, instead of rc.bottom alone. The existing comment admits that the old form only equals the thickness when rc.top is 0. Since this bar sits on the primary screen, whose top is normally 0, the number should come out the same in practice. Until now that value never reached a caller, because Height zeroes anything but Bottom. Now it feeds TopHeight and Thickness, so it should be written as a real thickness.

Rather than copy the decrement-and-zero block two more times, I am moving it into one private helper, GetReservedThickness(TaskBarEdge edge). It returns 0 in four cases: the query failed, the bar is on another edge, the bar auto-hides, or the decremented thickness is below zero. Otherwise it returns thickness minus one. Width becomes GetReservedThickness(TaskBarEdge.Right) and Height becomes GetReservedThickness(TaskBarEdge.Bottom). The new LeftWidth and TopHeight pass Left and Top. The names follow the existing idea that Width is a horizontal extent and Height a vertical one, tied to the edge they measure. I keep the odd minus one on purpose, so all four numbers can be used the same way as Width and Height already are.

For the raw data I am adding four more members. Edge returns the reported edge, or Bottom when nothing usable came back. IsAvailable says whether the shell gave a usable position, so Edge's fallback can be told apart from a real bottom bar. Thickness gives the undecremented extent, whatever the auto-hide state, and 0 on failure. GetBounds(out left, out top, out right, out bottom) returns the rectangle and the same success flag, with all four values 0 when it fails. I could have exposed the RECT struct or a System.Drawing type instead. But the struct is private, and the file uses nothing from System.Drawing, so four ints keep the class self-contained.

Edge returns a TaskBarEdge, so that enum has to become public. It is nested in an internal class, so it stays internal to the assembly. Its members and their order do not change.

A few examples. A right-edge bar with rc.left 1880 and rc.right 1920 gives a thickness of 40. Width returned 39 before and returns 39 now, and Height returns 0 in both versions. A left-edge bar with rc.left 0 and rc.right 40 gave 0 from both properties before, and nothing else said the bar was there. Now Width and Height still return 0, LeftWidth returns 39, Edge is Left, Thickness is 40 and GetBounds reports 0, 0 to 40 and the screen height.

An unknown uEdge used to make Height return -1. Now found is false and every size property returns 0. An auto-hidden bottom bar still gives 0 from Height, as before, but Thickness reports its full height for callers that want it anyway.

Other comments have to follow. The file header gets rewritten to describe the four edge properties, the never-below-zero rule and the new raw accessors. The DllImport summary now says the position request's return value is checked. The top-case comment is updated, and so is the fallback comment, which now also covers a failed shell call. The example comments in Width and Height stay, and now also say that other edges give 0.

A test would pin down several things. Width and Height must give the same values as before for right and bottom bars, with and without auto-hide. LeftWidth and TopHeight must mirror them for the left and top edges. An out-of-range uEdge must give 0 everywhere and IsAvailable false. A zero-thickness rectangle must give 0 rather than -1. GetBounds must return zeros when it reports false. Since everything goes through SHAppBarMessage, such a test probably needs a real shell or a seam around the P/Invoke. On a normal desktop it can at least check that exactly one of the four edge properties can be non-zero, and that IsAvailable is true.

@@ -1,10 +1,13 @@
 /*
  * Asks the Windows shell where the taskbar sits, how thick it is and whether it auto-hides, and
- * exposes the answers as static properties. Each property calls GetTaskBarInfo again, and no state
- * is kept between calls. GetTaskBarInfo sends two SHAppBarMessage requests: one for the taskbar
- * rectangle and edge, then one for its state. Width and Height return the taskbar thickness minus
- * one, but only when the bar is on the right or bottom edge and is not auto-hidden. In every other
- * case they return 0.
+ * exposes the answers as static properties and methods. Each member calls GetTaskBarInfo again,
+ * and no state is kept between calls. GetTaskBarInfo sends two SHAppBarMessage requests: one for
+ * the taskbar rectangle and edge, then one for its state, and reports whether the shell gave a
+ * usable position. Width, Height, LeftWidth and TopHeight each cover one edge (right, bottom, left
+ * and top) and return the taskbar thickness minus one, but only when the bar is on that edge, is
+ * not auto-hidden and the shell reported it. In every other case they return 0, and they never
+ * return less than 0. Edge, Thickness, IsAvailable and GetBounds expose the raw position for
+ * callers that lay out windows around the bar themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,7 +89,7 @@
         /// <summary>
         /// 工作臺位置
         /// </summary>
-        private enum TaskBarEdge
+        public enum TaskBarEdge
         {
             /// <summary>
             /// 底部
@@ -110,8 +113,8 @@
         #region DllImport
 
         /// <summary>
-        /// The return value is ignored for ABM_GETTASKBARPOS and read as the state for
-        /// ABM_GETSTATE.
+        /// A non-zero return for ABM_GETTASKBARPOS means the position was filled in; for
+        /// ABM_GETSTATE the return value is read as the state.
         /// </summary>
         [DllImport("SHELL32", EntryPoint = "SHAppBarMessage", CallingConvention = CallingConvention.StdCall)]
         private static extern uint SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
@@ -131,7 +134,8 @@
                 TaskBarEdge taskBarEdge = TaskBarEdge.Bottom;
                 int height = 0;
                 bool autoHide = false;
-                GetTaskBarInfo(out taskBarEdge, out height, out autoHide);
+                RECT bounds = new RECT();
+                GetTaskBarInfo(out taskBarEdge, out height, out autoHide, out bounds);
                 return autoHide;
 
             }
@@ -141,53 +145,123 @@
         /// 取得windows客戶區的寬度
         /// </summary>
         public static int Width
+        {
+            get
+            {
+                // Example: a right-edge bar with rc.left=1880 and rc.right=1920 gives 40, so Width
+                // returns 39. Taskbars on the left, top or bottom edge make Width return 0.
+                return GetReservedThickness(TaskBarEdge.Right);
+            }
+        }
+        /// <summary>
+        /// 取得windows客戶區的高度
+        /// </summary>
+        public static int Height
+        {
+            get
+            {
+                // Example: a bottom bar with rc.top=1040 and rc.bottom=1080 gives 40, so Height
+                // returns 39. A taskbar on the top, left or right edge gives 0 here.
+                return GetReservedThickness(TaskBarEdge.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// 取得任務欄在左邊時佔用的寬度
+        /// </summary>
+        public static int LeftWidth
+        {
+            get
+            {
+                // Example: a left-edge bar with rc.left=0 and rc.right=40 gives 40, so LeftWidth
+                // returns 39.
+                return GetReservedThickness(TaskBarEdge.Left);
+            }
+        }
+
+        /// <summary>
+        /// 取得任務欄在頂部時佔用的高度
+        /// </summary>
+        public static int TopHeight
+        {
+            get
+            {
+                // Example: a top-edge bar with rc.top=0 and rc.bottom=40 gives 40, so TopHeight
+                // returns 39.
+                return GetReservedThickness(TaskBarEdge.Top);
+            }
+        }
+
+        /// <summary>
+        /// 任務欄所在的邊; Bottom when the shell does not report a usable position
+        /// </summary>
+        public static TaskBarEdge Edge
         {
             get
             {
                 TaskBarEdge taskBarEdge = TaskBarEdge.Bottom;
                 int height = 0;
                 bool autoHide = false;
-                GetTaskBarInfo(out taskBarEdge, out height, out autoHide);
-                // Example: a right-edge bar with rc.left=1880 and rc.right=1920 gives 40, so Width
-                // returns 39.
-                height--;
-                // Taskbars on the left, top or bottom edge make Width return 0.
-                if (taskBarEdge != TaskBarEdge.Right)
-                {
-                    height = 0;
-                }
-                else if (autoHide == true)
-                {
-                    height = 0;
-                }
-                return height;
-            }
-        }
-        /// <summary>
-        /// 取得windows客戶區的高度
-        /// </summary>
-        public static int Height
+                RECT bounds = new RECT();
+                GetTaskBarInfo(out taskBarEdge, out height, out autoHide, out bounds);
+                return taskBarEdge;
+            }
+        }
+
+        /// <summary>
+        /// 任務欄的完整厚度, not reduced by one and regardless of auto-hide; 0 when the shell does
+        /// not report a usable position
+        /// </summary>
+        public static int Thickness
         {
             get
             {
                 TaskBarEdge taskBarEdge = TaskBarEdge.Bottom;
                 int height = 0;
                 bool autoHide = false;
-                GetTaskBarInfo(out taskBarEdge, out height, out autoHide);
-                // Example: a bottom bar with rc.top=1040 and rc.bottom=1080 gives 40, so Height
-                // returns 39.
-                height--;
-                // A taskbar on the top edge gives 0 here, just like the left and right edges.
-                if (taskBarEdge != TaskBarEdge.Bottom)
-                {
-                    height = 0;
-                }
-                else if (autoHide == true)
-                {
-                    height = 0;
-                }
+                RECT bounds = new RECT();
+                GetTaskBarInfo(out taskBarEdge, out height, out autoHide, out bounds);
                 return height;
             }
+        }
+
+        /// <summary>
+        /// 系統是否回報了任務欄位置
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                TaskBarEdge taskBarEdge = TaskBarEdge.Bottom;
+                int height = 0;
+                bool autoHide = false;
+                RECT bounds = new RECT();
+                return GetTaskBarInfo(out taskBarEdge, out height, out autoHide, out bounds);
+            }
+        }
+        #endregion
+
+        #region GetBounds
+        /// <summary>
+        /// 取得任務欄的螢幕矩形
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        /// <returns>false when the shell did not report a usable position; all four values are then 0</returns>
+        public static bool GetBounds(out int left, out int top, out int right, out int bottom)
+        {
+            TaskBarEdge taskBarEdge = TaskBarEdge.Bottom;
+            int height = 0;
+            bool autoHide = false;
+            RECT bounds = new RECT();
+            bool found = GetTaskBarInfo(out taskBarEdge, out height, out autoHide, out bounds);
+            left = bounds.left;
+            top = bounds.top;
+            right = bounds.right;
+            bottom = bounds.bottom;
+            return found;
         }
         #endregion
 
@@ -198,40 +272,53 @@
         /// <param name="taskBarEdge"></param>
         /// <param name="height"></param>
         /// <param name="autoHide"></param>
-        private static void GetTaskBarInfo(out TaskBarEdge taskBarEdge, out int height, out bool autoHide)
+        /// <param name="bounds"></param>
+        /// <returns>true when the shell reported a position on one of the four known edges</returns>
+        private static bool GetTaskBarInfo(out TaskBarEdge taskBarEdge, out int height, out bool autoHide, out RECT bounds)
         {
             // Fresh zeroed struct; cbSize must hold the marshalled size before the shell call.
             APPBARDATA abd = new APPBARDATA();
             abd.cbSize = Marshal.SizeOf(abd);
-            // Fallbacks used when the shell reports an edge outside the four known values.
+            // Fallbacks used when the shell call fails or reports an edge outside the four known
+            // values.
             height = 0;
             taskBarEdge = TaskBarEdge.Bottom;
             autoHide = false;
-
-            SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd);
-            switch (abd.uEdge)
-            {
-                case (int)ABEdge.ABE_BOTTOM:
-                    taskBarEdge = TaskBarEdge.Bottom;
-                    height = abd.rc.bottom - abd.rc.top;
-                    break;
-                case (int)ABEdge.ABE_TOP:
-                    taskBarEdge = TaskBarEdge.Top;
-                    // Top edge uses rc.bottom alone, which equals the bar's thickness when rc.top
-                    // is 0.
-                    height = abd.rc.bottom;
-                    break;
-                case (int)ABEdge.ABE_LEFT:
-                    taskBarEdge = TaskBarEdge.Left;
-                    // For a vertical bar the thickness is the rectangle's width.
-                    height = abd.rc.right - abd.rc.left;
-                    break;
-                case (int)ABEdge.ABE_RIGHT:
-                    taskBarEdge = TaskBarEdge.Right;
-                    height = abd.rc.right - abd.rc.left;
-                    break;
-                default:
-                    break;
+            bounds = new RECT();
+
+            // A zero return means the shell did not fill in the taskbar position.
+            bool found = SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd) != 0;
+            if (found)
+            {
+                switch (abd.uEdge)
+                {
+                    case (int)ABEdge.ABE_BOTTOM:
+                        taskBarEdge = TaskBarEdge.Bottom;
+                        height = abd.rc.bottom - abd.rc.top;
+                        break;
+                    case (int)ABEdge.ABE_TOP:
+                        taskBarEdge = TaskBarEdge.Top;
+                        // Measured like the bottom edge, so the thickness stays right even when
+                        // rc.top is not 0.
+                        height = abd.rc.bottom - abd.rc.top;
+                        break;
+                    case (int)ABEdge.ABE_LEFT:
+                        taskBarEdge = TaskBarEdge.Left;
+                        // For a vertical bar the thickness is the rectangle's width.
+                        height = abd.rc.right - abd.rc.left;
+                        break;
+                    case (int)ABEdge.ABE_RIGHT:
+                        taskBarEdge = TaskBarEdge.Right;
+                        height = abd.rc.right - abd.rc.left;
+                        break;
+                    default:
+                        found = false;
+                        break;
+                }
+            }
+            if (found)
+            {
+                bounds = abd.rc;
             }
 
             // The struct is reset so the state query gets cleared fields apart from cbSize.
@@ -256,6 +343,32 @@
                 default:
                     break;
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Thickness the taskbar reserves on the given edge, minus one, or 0 when the bar sits on
+        /// another edge, is auto-hidden, or was not reported by the shell. Never below 0.
+        /// </summary>
+        /// <param name="edge"></param>
+        private static int GetReservedThickness(TaskBarEdge edge)
+        {
+            TaskBarEdge taskBarEdge = TaskBarEdge.Bottom;
+            int height = 0;
+            bool autoHide = false;
+            RECT bounds = new RECT();
+            bool found = GetTaskBarInfo(out taskBarEdge, out height, out autoHide, out bounds);
+            if (!found || taskBarEdge != edge || autoHide == true)
+            {
+                return 0;
+            }
+            height--;
+            // A zero-thickness rectangle would otherwise give -1.
+            if (height < 0)
+            {
+                height = 0;
+            }
+            return height;
         }
         #endregion
     }
